The test for a repairer left alone on a generator only covers one way of ending up alone: the survivor who triggered first cancels, and the second one stays. If the one who joined leaves instead, nothing checks that the starter returns to the rate of a single repairer. The test also never confirms that the survivor who cancelled has really stopped repairing. A broken rule could therefore pass unnoticed. The test should hold for either survivor leaving, from a repair already under way, and should show who is still working. Existing checks must stay as strict.

ARepairerLeftAlone_RepairsAtFullPower makes a general claim, but its body proves a narrower one. The first survivor triggers Repair on the generator, the second triggers on the same generator at once, two seconds pass, and then repair1 is cancelled. The progress gained over the next four seconds has to lie between 0.19 and 0.21. So the survivor left alone is always the second one to trigger, and the header sentence about a repairer left alone rests on that single arrangement.

The two survivors are not obviously interchangeable from the game's point of view. The starter may begin at full rate and have it changed when someone joins, while the joiner arrives at a generator that is already occupied. I infer that the ability probably recalculates something on join and on leave, and the exact code behind it still has to be checked. A mistake that restores the rate only for the joiner is plausible, and the present test is blind to it because it never lets the joiner go.

A worked example shows the gap. Suppose the rule were broken so that a starter whose partner leaves stays at 0.7 of the single rate. Four seconds would then add 4 × 0.05 × 0.7, which is 0.14. Today the test never reaches that situation: the first survivor cancels, the second gains about 0.2, and the test passes. With both cases covered, the run in which the joiner leaves measures 0.14 against the window from 0.19 to 0.21 and fails, while the run in which the starter leaves still measures about 0.2.

There is a second hole. After repair1.Cancel() nothing looks at the survivor who cancelled. If the cancellation had no effect and two repairers together happened to progress at the rate of one, the four seconds would still add 0.2 and the test would pass with both still at work. I want it to state outright that the leaver is no longer in the Repair activity and has no current ability, and that the stayer is still repairing.

I place those checks after the four measured seconds, not straight after the cancel. That way they describe the state at the end of the window the rate is taken from, and they do not depend on whether cancelling takes effect at once or on the next step of the level. The rate check itself covers the window: a leaver who went on contributing for much of it would probably push the gain out of range.

The present order of triggers is also weak. Both happen with no time between them, so the starter never actually repairs alone before being joined. For the case where the starter stays, the interesting thing is a return to a rate already held. I therefore let the starter work for four seconds first and check that stretch against the same twentieth per second. I allow 0.18 to 0.22 there, a tenth either way, since a repair that has only just been triggered might lose a step at the start. The window after the leaving keeps its tighter bounds of 0.19 and 0.21.

The longer run has to stay clear of completion, because a finished generator would stop the measurement. The lone stretch adds about 0.2. Two seconds together add at most 0.2 even if both survivors contribute fully, and the final stretch adds another 0.2. That makes about 0.6 at most, well short of a full repair, so neither case should end early.

For the two cases I use a theory with one boolean that says whether the starter leaves. A second copy of the test would work too, but the setup and the measuring would be the same in both, and the copies could drift apart. With the theory, the leaver and the stayer are picked from one flag and everything else is shared. The names starter and joiner replace first and second, since the role is what matters here. The test keeps its method name.

Progress is now measured over two separate stretches, each needing the value before, a run and a subtraction. A small helper beside the ones that add players and objects does that and returns the gain. It takes a ServerLevel, the type the test already creates and runs. The shared two seconds remain a plain run without a rate check: what two repairers achieve together is not stated in this test, and a guessed number there would pin something I cannot justify.

The header comment says that a repairer left alone goes at single speed, and I extend it to say that this holds whichever of the two leaves. The check that the joiner is in the Repair activity after triggering stays as it is. What the test should pin down is then complete: the lone rate before sharing, the lone rate after it for either survivor, and proof that exactly one of the two is still at work.

@@ -4,7 +4,7 @@
  * helpers add players and map objects before InitAll. The tests follow the order the level keeps.
  * Generators are repaired until generatorsLeft reaches 0, and then the power comes on. After that,
  * repairs turn inactive and the gate can be opened. A repairer left alone on a generator goes at
- * single speed.
+ * single speed, whether the one who left had started the repair or had joined it.
  */
 using System.Collections.Generic;
 using GameCore.Common.Game;
@@ -52,6 +52,17 @@
             var instance = new T { spawnPoint = new SpawnData { type = type, position = new Point(x, y), anchorsRaw = new List<float>() } };
             level.AddInstance(instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Moves time forward and returns the progress the generator gained meanwhile, so that each
+        /// stretch of a repair is measured on its own.
+        /// </summary>
+        static float RunAndMeasure(ServerLevel level, Generator generator, float seconds)
+        {
+            var before = generator.repairProgress.value;
+            level.Run(seconds);
+            return generator.repairProgress.value - before;
         }
 
         [Fact]
@@ -123,30 +134,42 @@
             Assert.Same(nearExit, gate.Exit);
         }
 
-        [Fact]
-        public void ARepairerLeftAlone_RepairsAtFullPower()
+        /// <summary>
+        /// The starter triggers the repair and the joiner comes in later; either of them may be the
+        /// one who leaves.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARepairerLeftAlone_RepairsAtFullPower(bool starterLeaves)
         {
             var level = new ServerLevel();
-            var first = AddPlayer(level, SurvivorId, 0, 0);
-            var second = AddPlayer(level, SurvivorId, 2, 0);
+            var starter = AddPlayer(level, SurvivorId, 0, 0);
+            var joiner = AddPlayer(level, SurvivorId, 2, 0);
             AddPlayer(level, ManiacId, 40, 40);
             var generator = AddObject<Generator>(level, SpawnType.Generator, 1, 0);
             AddObject<Generator>(level, SpawnType.Generator, 11, 0);
             level.InitAll();
-            var repair1 = first.PlayerAbilities.GetAbility<Repair>();
-            repair1.Trigger(generator);
-            // Two survivors work on one generator for the first 2 s.
-            second.PlayerAbilities.GetAbility<Repair>().Trigger(generator);
-            Assert.Equal(PlayerActivity.Repair, second.activity.value);
+            // The starter works alone for the first 4 s: about 0.2 at a twentieth per second.
+            starter.PlayerAbilities.GetAbility<Repair>().Trigger(generator);
+            Assert.InRange(RunAndMeasure(level, generator, 4f), 0.18f, 0.22f);
 
+            // Two survivors work on the generator for the next 2 s.
+            joiner.PlayerAbilities.GetAbility<Repair>().Trigger(generator);
+            Assert.Equal(PlayerActivity.Repair, joiner.activity.value);
             level.Run(2f);
-            // Cancelling the first repairer leaves the second one alone on the generator.
-            repair1.Cancel();
-            var before = generator.repairProgress.value;
-            level.Run(4f);
+
+            // Cancelling one repairer leaves the other one alone on the generator.
+            var leaver = starterLeaves ? starter : joiner;
+            var stayer = starterLeaves ? joiner : starter;
+            leaver.PlayerAbilities.GetAbility<Repair>().Cancel();
 
             // 4 s alone at a twentieth per second adds 0.2, the full rate of a single repairer.
-            Assert.InRange(generator.repairProgress.value - before, 0.19f, 0.21f);
+            Assert.InRange(RunAndMeasure(level, generator, 4f), 0.19f, 0.21f);
+            // Only the one who stayed is still at work.
+            Assert.NotEqual(PlayerActivity.Repair, leaver.activity.value);
+            Assert.Null(leaver.PlayerAbilities.CurrentAbility.value);
+            Assert.Equal(PlayerActivity.Repair, stayer.activity.value);
         }
     }
 }
